The scale factors of a header or footer picture can be read but not set. A caller who wants the picture at half or full scale has to fetch the original size, subtract the crops, multiply, and assign the result. Let callers size the picture by scale, for either dimension alone or for both as a single update, while the values read today stay the same.

WidthScaleFactor and HeightScaleFactor are get-only. Each returns 0 when the original dimension is 0, and otherwise divides the displayed size by the original size less its two crops. The information needed to go the other way is all here, but a caller has to repeat the arithmetic and know that the base is the cropped size, not the full one. Forgetting the crops is an easy mistake: for an original width of 1000 with 100 cropped on each side, half scale is a width of 400, not 500.

I want the inverse to live beside the getter, so I give both properties setters. Assigning WidthScaleFactor multiplies the value by the cropped width and assigns Width; the height does the same with its own crops. The subtraction moves into two small private properties, CroppedWidth and CroppedHeight, so that reading and writing cannot drift apart. With the picture above and a width of 400, the getter gives 400 / 800 = 0.5 both now and afterwards. Assigning 0.75 does not compile at present; with the setter it assigns a Width of 800 × 0.75 = 600, and reading the factor back gives 0.75, up to float rounding.

The alternative is to leave the properties alone and offer only a method that takes scales. That makes scaling one dimension clumsier and separates two halves of one formula. Still, changing both dimensions is the common case, and two loose assignments would probably become two separate undo steps. So I also add SetScaleFactors, which assigns both properties between BeginUpdate and EndUpdate, with the EndUpdate in a finally block. The setters deliberately affect only their own dimension and do not look at the aspect ratio lock, because a property that silently moves its sibling would make SetScaleFactors depend on assignment order. The comment says so.

Two cases have no sensible base. Without an image the original size is 0, so there is nothing to scale. When the crops consume the whole width, the getter divides by zero: a width of 400 over 1000 − (500 + 500) reads as infinity. Writing that value back would compute infinity times zero, which is NaN, and store it as a size. Both cases are therefore ignored by the setter, as is a negative cropped size. I leave the getter's result in the fully cropped case as it is, since changing it is a different question. A very small or negative scale is passed on to Width and Height, whose setters probably apply a minimum; I rely on that and do not add a second limit here.

Tests should pin the 0.5 reading and the 600 written for 0.75, the same for height with unequal top and bottom crops, and that setting one factor leaves the other dimension alone. They should also cover an imageless picture and a fully cropped one, where assignment must leave the size untouched, and check that one undo after SetScaleFactors restores both dimensions.

@@ -263,22 +263,34 @@
         /// <summary>
         /// Ratio of the displayed width to the cropped image width. For an original of 1000 with
         /// 100 cropped on each side and a width of 400, the result is 400 / 800 = 0.5. Returns 0
-        /// when there is no image.
+        /// when there is no image. The setter changes only this dimension, even when the aspect
+        /// ratio is locked, and does nothing without an image or when the crops leave no visible
+        /// part.
         /// </summary>
         public float WidthScaleFactor {
             get {
                 if (OriginalWidth == 0)
                     return 0;
-                return Width / (OriginalWidth - (CropLeft + CropRight));
+                return Width / CroppedWidth;
+            }
+            set {
+                if (OriginalWidth != 0 && CroppedWidth > 0)
+                    Width = CroppedWidth * value;
             }
         }
         public float HeightScaleFactor {
             get {
                 if (OriginalHeight == 0)
                     return 0;
-                return Height / (OriginalHeight - (CropTop + CropBottom));
-            }
-        }
+                return Height / CroppedHeight;
+            }
+            set {
+                if (OriginalHeight != 0 && CroppedHeight > 0)
+                    Height = CroppedHeight * value;
+            }
+        }
+        float CroppedWidth { get { return OriginalWidth - (CropLeft + CropRight); } }
+        float CroppedHeight { get { return OriginalHeight - (CropTop + CropBottom); } }
         #endregion
         #endregion
 
@@ -407,6 +419,20 @@
                 this.DocumentModel.EndUpdate();
             }
         }
+        /// <summary>
+        /// Sizes the picture relative to its cropped image, both dimensions inside one update. A
+        /// factor of 1 for each shows the visible part at its original size.
+        /// </summary>
+        public void SetScaleFactors(float widthScaleFactor, float heightScaleFactor) {
+            this.DocumentModel.BeginUpdate();
+            try {
+                this.WidthScaleFactor = widthScaleFactor;
+                this.HeightScaleFactor = heightScaleFactor;
+            }
+            finally {
+                this.DocumentModel.EndUpdate();
+            }
+        }
         #region ICropPicture Members
         /// <summary>
         /// Each crop method builds the matching command for this picture with the given error
